The texts for trusting, listing and removing devices are declared in two separate places in IMfaResources, and the larger group sits in the middle of the deactivation texts. Code that only deals with trusted devices still has to depend on every two-step verification text, and so does any stand-in for it in a test. I want these texts gathered into one set that can be depended on by itself. Whatever takes or implements IMfaResources today must keep compiling unchanged and get the same texts under the same names.

IMfaResources is one flat list of read-only strings, and its opening comment says how much it covers: entering a number and a code, errors and timing, help pages, settings, trusted devices, deactivation, expired tokens and server maintenance. Most of that follows one flow. Trusted devices are different, because they form a subject of their own with a list, a removal confirmation and a prompt, yet nothing in the type marks them as a unit.

The scatter is easy to see. TrustedDeviceCheckBoxMessage and TrustDeviceAtLoginErrorMessage stand between TryAgainMessage and HowItWorks. The other eleven texts, from TrustThisDeviceButtonTitle to RemoveTrustedDeviceConfirmationWarning, come after DeactivationBody and before DeactivationSuccessBody. So the deactivation texts are split by a foreign block, and someone looking for all the device texts has to know to look in two places.

The comments suffer from the same layout. The summary on SettingsChangeNumberFormat also explains TrustedDevicesListLastLoginFormat, which is declared much further down and has no remark of its own. Anyone who hovers over the last-login text in an editor learns nothing about its placeholders, while anyone reading about the change-number text is told about a device list. Each of the two should carry its own sentence.

The cause is that one interface serves both as the complete catalogue and as the only thing a consumer can ask for. I want to keep the catalogue and add a narrower view of it. C# interface inheritance does exactly that: the thirteen device texts go into IMfaTrustedDeviceResources, and IMfaResources extends it. Every IMfaResources is then also an IMfaTrustedDeviceResources, with no adapter or wrapper in between.

Simply regrouping the members inside the flat interface would be smaller and would cure the scatter, but a device screen would still have to take everything. The opposite step, cutting the device texts loose without inheritance, would break any code that reads them through IMfaResources. Exposing a nested property that returns the device texts would change how they are reached, from resources.TrustedDevicesListRemoveButton to something longer, and the implementation would have to supply that property. Inheritance avoids all of these costs.

I also considered dividing the other subjects in the same way, since help pages or change-number texts could be argued for. I leave them alone. The device texts are the ones that are visibly split and that interrupt another group, so they have a concrete reason to move. Slicing the whole catalogue at once would produce several small types before anybody needs them.

On compatibility, I know that MfaFactorVerifyOperation and MfaSettingsChangeNumberChildViewModel take an IMfaResources in their constructors, and that MfaResources implements it. The constructors need no change, because inherited members are found by ordinary lookup on the derived interface. MfaResources probably implements the texts as plain public properties, and those satisfy the base interface automatically. Only an explicit implementation spelled string IMfaResources.TrustThisDeviceHeading would stop compiling, so that still has to be checked.

Take a screen that holds an IMfaResources named resources, where the implementation returns "Remove" for TrustedDevicesListRemoveButton. Today resources.TrustedDevicesListRemoveButton binds to the member declared on IMfaResources and yields "Remove". Afterwards the same expression binds to the member inherited from IMfaTrustedDeviceResources and yields "Remove" again. What is new is that the same object can be passed to a parameter of type IMfaTrustedDeviceResources, which today has no counterpart at all.

There is one difference that a caller using reflection could notice. At present typeof(IMfaResources).GetProperty("TrustedDevicesListRemoveButton") returns a property. Afterwards it returns null, because reflection on an interface type does not list members that come from its base interfaces; the property is found on typeof(IMfaTrustedDeviceResources) instead. Reflection on the implementing class is unaffected. Looking up resource texts through the interface type seems unlikely, but a search for such code is cheap and worth doing.

The comments have to follow the members. The remark on SettingsChangeNumberFormat shrinks to speak only about that text, and TrustedDevicesListLastLoginFormat gets the matching sentence. The summary about the list, its current-device label and its remove confirmation moves along with the members it describes. The opening comment still holds, since the catalogue covers the same subjects, but it should say where the device texts are declared and that IMfaResources still offers them.

I keep the new interface beside IMfaResources in the same namespace and make it public, which it must be because a public interface cannot extend a less accessible one. The members keep their names, their string type, their getter-only shape and their relative order. With the foreign block gone, DeactivationHeader, DeactivationBody and DeactivationSuccessBody follow one another directly. Having a container hand out the narrow type may need a registration of its own, and that can wait until a consumer asks for it.

Most of the safety here comes from the compiler: if MfaResources and all the code that reads the texts through IMfaResources build, no text that such code reads has been lost. A small test can pin down the rest by assigning an IMfaResources to an IMfaTrustedDeviceResources variable and checking that TrustedDeviceCheckBoxMessage and RemoveTrustedDeviceConfirmationWarning read the same through both. Those two are the first and last members of the new set and come from the two places that are being joined, so they guard the part most easily got wrong.

@@ -2,10 +2,12 @@
  * Declares every text the two-step verification screens read. They cover entering a number and a
  * code, code errors and timing messages, help pages, the settings screen, trusted devices,
  * deactivation, expired tokens and server maintenance. Every member is a read-only string.
+ * The trusted-device texts are declared in IMfaTrustedDeviceResources, which IMfaResources
+ * extends, so an IMfaResources still offers all of them.
  */
 namespace Bellalin.Mobile.ViewModels.Resources.Authentication
 {
-    public interface IMfaResources
+    public interface IMfaResources : IMfaTrustedDeviceResources
     {
         /// <summary>
         /// There are three EnterVerificationCode bodies: one for a shown number, one for a masked
@@ -183,10 +185,6 @@
 
         string TryAgainMessage { get; }
 
-        string TrustedDeviceCheckBoxMessage { get; }
-
-        string TrustDeviceAtLoginErrorMessage { get; }
-
         string HowItWorks { get; }
 
         string HowItWorksPopupBody { get; }
@@ -208,8 +206,8 @@
         string SettingsTechnicalErrorBody { get; }
 
         /// <summary>
-        /// This member and TrustedDevicesListLastLoginFormat are named as format strings; their
-        /// placeholders are defined by the text itself.
+        /// This member is named as a format string; its placeholders are defined by the text
+        /// itself.
         /// </summary>
         string SettingsChangeNumberFormat { get; }
 
@@ -231,6 +229,40 @@
 
         string DeactivationBody { get; }
 
+        string DeactivationSuccessBody { get; }
+
+        string DeactivationUnknownErrorHeading { get; }
+
+        string DeactivationUnknownErrorBody { get; }
+
+        /// <summary>
+        /// Texts for an expired token, used as its retry label, its message and the alert heading
+        /// named TokenExpiredAlertTile.
+        /// </summary>
+        string TokenExpiredTryAgain { get; }
+
+        string TokenExpiredMessage { get; }
+
+        string TokenExpiredAlertTile { get; }
+
+        /// <summary>
+        /// Heading and body for a server that is under maintenance.
+        /// </summary>
+        string ServerUnderMaintenanceErrorTitle { get; }
+
+        string ServerUnderMaintenanceErrorBody { get; }
+    }
+
+    /// <summary>
+    /// The texts for trusting a device and for listing and removing trusted devices. Code that
+    /// needs only these can depend on this interface instead of the whole IMfaResources.
+    /// </summary>
+    public interface IMfaTrustedDeviceResources
+    {
+        string TrustedDeviceCheckBoxMessage { get; }
+
+        string TrustDeviceAtLoginErrorMessage { get; }
+
         string TrustThisDeviceButtonTitle { get; }
 
         string TrustThisDeviceHeading { get; }
@@ -249,6 +281,10 @@
 
         string TrustedDevicesListCurrentDeviceLabel { get; }
 
+        /// <summary>
+        /// This member is named as a format string; its placeholders are defined by the text
+        /// itself.
+        /// </summary>
         string TrustedDevicesListLastLoginFormat { get; }
 
         string RemoveTrustedDeviceConfirmationTitle { get; }
@@ -256,28 +292,5 @@
         string RemoveTrustedDeviceConfirmationBody { get; }
 
         string RemoveTrustedDeviceConfirmationWarning { get; }
-
-        string DeactivationSuccessBody { get; }
-
-        string DeactivationUnknownErrorHeading { get; }
-
-        string DeactivationUnknownErrorBody { get; }
-
-        /// <summary>
-        /// Texts for an expired token, used as its retry label, its message and the alert heading
-        /// named TokenExpiredAlertTile.
-        /// </summary>
-        string TokenExpiredTryAgain { get; }
-
-        string TokenExpiredMessage { get; }
-
-        string TokenExpiredAlertTile { get; }
-
-        /// <summary>
-        /// Heading and body for a server that is under maintenance.
-        /// </summary>
-        string ServerUnderMaintenanceErrorTitle { get; }
-
-        string ServerUnderMaintenanceErrorBody { get; }
     }
 }
